During a battle the only hint of turn order is the check box sitting on the role that is acting. Players cannot see who moves next, when the next round begins, or how the order changes after a role dies. This makes it hard to plan attacks or to know how close the round limit is. The battle screen should be able to show the acting role and the roles that follow it, including across the round boundary while rounds remain. The list should stay correct after deaths and report the end of the battle. The display must be optional, so scenes that do not assign it behave exactly as today.

Today the controller keeps the turn order in allRoles. SortBySpeed orders it once in BatterStart, and _currentRoleTag marks the acting role. The player learns almost none of this. BatterStart and NextRole move _checkBox onto the acting role, and _roundText shows the round number, and that is all. Which role follows, whether the next role is an enemy, and whether another round will come before the _roundlimit draw are all hidden. Deaths make it worse: allRolesListRestructuring shortens the list and shifts the index, so the order changes in ways the player cannot see.

I want an optional text that holds two things. First the role acting now. Then a short preview of the roles in the order NextRole will reach them, with a marker where a new round starts. It goes in a new public Text field next to _roundText, plus a public int for how many upcoming roles to list. That count defaults to 5. Scene5 builds this component with AddComponent, so nothing will assign the text there. When it is null the refresh returns at once, and such scenes behave as before.

The hard part is making the preview agree with NextRole. NextRole advances by incrementing _currentRoleTag while it is below allRoles.Count - 1. Otherwise it wraps to index 0 and increments _numberOfRounds, but only when _numberOfRounds < _roundlimit; past that it declares a draw. The preview copies this. It starts a local index at _currentRoleTag and a local round at _numberOfRounds. Each step increments the index. On passing the end it goes to 0 and bumps the round, and stops if the round would exceed _roundlimit. That is the same condition NextRole uses, just seen from the new round's side. When the wrap is allowed, the preview writes a round marker such as "[回合2]" before the first role of that round.

Starting the walk after _currentRoleTag also handles deaths, because allRolesListRestructuring already fixes that index. If the removed role sits at or before _currentRoleTag, the index drops by one. Two cases follow. When an earlier role dies, the index still points at the actor. When the actor itself is removed, the index points at the role before it, or at -1 if the actor was at index 0. In both cases "the role after _currentRoleTag" is the role NextRole will pick. So the preview can use the index as it is, with no special cases.

The "current" line cannot use _currentRoleTag, because after the actor is removed the index names the wrong role. So I keep a private _actingRole. BatterStart and NextRole set it when they hand out abilityToAct. The display shows it only while allRoles still contains it, so a role that died on its own turn drops out instead of being shown acting.

The preview must not loop forever or repeat a whole lap. I cap it at both the configured count and allRoles.Count. Suppose there are four roles, the actor is at index 1, and rounds remain. Then the preview lists indexes 2, 3, 0 and 1 and stops. The entry at index 1 is the actor again, correctly, as its slot in the next round. If the count is zero or less, only the current line is written. If the walk finds nobody because the last round is ending, the preview says "无" rather than staying blank.

Ending the battle needs separate handling. When a side is wiped out, EndOfBattle sets _endOfBattle. The refresh then shows the current line and "战斗结束" instead of a preview, because NextRole will not continue in that state. The draw path is different, since _endOfBattle stays false there. NextRole's outer else is reached exactly when no next role exists. At that point I clear _actingRole and write "战斗结束" directly, before the outcome calls. I considered sending the draw through the refresh. It would print the last actor as current with a preview of "无", which is misleading, so the end branch writes the text itself.

The refresh points are the three places where the order or the actor changes. BatterStart calls it right after placing _checkBox and before handing an enemy first turn to EnemyAIScene5. NextRole's continuing branch does the same, so the text is right before the AI acts. If the AI then kills something, allRolesListRestructuring refreshes again after EndOfBattle. There _endOfBattle is already current, so a wiped-out side shows the end text at once.

Entries use RoleManagerController._name, the same name the info panel shows. Enemy-tagged roles get a "[敌]" mark so both sides can share one line. Roles with other tags, which EndOfBattle counts for neither side, appear unmarked like players. I keep that formatting in its own small private method so the current line and the preview match.

Example: sorted roles A (Player), B (Enemy), C (Player), D (Enemy), _roundlimit 2, round 1, B acting at index 1. Under the current lines the player sees only the check box on B and "回合:1". Under the new lines the text reads "当前:[敌]B" and then "接下来: C [敌]D [回合2] A [敌]B". Now say B kills A. A's index 0 is at or before 1, so _currentRoleTag drops to 0, which is B's new position in [B, C, D]. The refresh lists C and [敌]D, then "[回合2]" and [敌]B, with B still shown as current.

Second example: same roles, round 2, B acting. The walk lists C and D. It then tries to wrap into round 3, which exceeds _roundlimit, and stops. The preview shows only "C [敌]D", telling the player the battle ends in a draw after D. This matches NextRole, which falls through to DrawInBattle after index 3 in round 2.

Nothing else changes. NextRole's outcome calls, EndOfBattle's flags, the sort, the targeting flow and every signature stay as they are. The uses still compile: RoleManagerController calls CurrentNodeButton, NextRole and allRolesListRestructuring with the same arguments. SceneMainManagerContorller's Clear and Add on allRoles happen before BatterStart, and BatterStart sets _actingRole anyway. The class header comment gets one sentence about the new display so it stays accurate.

A test should pin down that the preview matches successive NextRole calls. It should cover a mid-round case, a wrap with rounds remaining, and the final round where the wrap is refused. It should also cover removal before, at and after the acting index, including the actor at index 0 so the index becomes -1. It should check that "战斗结束" appears both when a side is emptied and on the draw path, and that a null text leaves behaviour unchanged.

@@ -5,7 +5,9 @@
  * clicking a target calls AttackStart, which tweens the attacker beside the target and hands off
  * to RoleSkill. Enemy turns go to EnemyAIScene5 instead. Dead roles leave the list through
  * allRolesListRestructuring, which also rechecks whether either side is gone, and the outcome goes
- * to the SceneMainManagerContorller on the same object.
+ * to the SceneMainManagerContorller on the same object. An optional turn order text shows the
+ * acting role and the roles NextRole will reach after it, and is refreshed whenever the actor or
+ * the list changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,19 @@
     private int _numberOfRounds;
     public int _roundlimit;
     public Text _roundText;
+
+    /// <summary>
+    /// Optional text that shows the acting role and the roles after it in turn order, across the
+    /// round boundary while rounds remain; it is left alone when unassigned.
+    /// </summary>
+    public Text _turnOrderText;
+    /// <summary>
+    /// How many upcoming roles the turn order text lists after the acting role; zero or less shows
+    /// only the acting role.
+    /// </summary>
+    public int _turnOrderPreviewCount = 5;
+    //当前行动的角色，用于行动顺序显示
+    private GameObject _actingRole;
 
     //角色信息显示
     public void CurrentNodeButton(GameObject currentRole)
@@ -187,6 +202,71 @@
         _roleInformationDisplay.SetActive(false);
     }
 
+    //行动顺序显示
+    /// <summary>
+    /// Rewrites _turnOrderText, when it is assigned, with the acting role and then up to
+    /// _turnOrderPreviewCount roles in the order NextRole will reach them. The walk starts after
+    /// _currentRoleTag, so it stays right after allRolesListRestructuring moves that index back.
+    /// It wraps to index 0 with a round marker only while rounds remain, and covers at most one
+    /// full lap of allRoles.
+    /// </summary>
+    public void UpdateTurnOrderDisplay()
+    {
+        if (_turnOrderText == null)
+        {
+            return;
+        }
+        string orderText = "";
+        // The acting role is shown only while it is still in the list; a role that died during
+        // its own turn is left out.
+        if (_actingRole != null && allRoles.Contains(_actingRole))
+        {
+            orderText += "当前:" + TurnOrderEntry(_actingRole);
+        }
+        if (_endOfBattle)
+        {
+            _turnOrderText.text = (orderText + "\n战斗结束").TrimStart('\n');
+            return;
+        }
+        if (_turnOrderPreviewCount > 0)
+        {
+            orderText += "\n接下来:";
+            int index = _currentRoleTag;
+            int round = _numberOfRounds;
+            int listed = 0;
+            while (listed < _turnOrderPreviewCount && listed < allRoles.Count)
+            {
+                index++;
+                if (index >= allRoles.Count)
+                {
+                    // Same wrap as NextRole: a new round begins at index 0 only up to _roundlimit.
+                    index = 0;
+                    round++;
+                    if (round > _roundlimit)
+                    {
+                        break;
+                    }
+                    orderText += " [回合" + round + "]";
+                }
+                orderText += " " + TurnOrderEntry(allRoles[index]);
+                listed++;
+            }
+            if (listed == 0)
+            {
+                orderText += " 无";
+            }
+        }
+        _turnOrderText.text = orderText.TrimStart('\n');
+    }
+
+    string TurnOrderEntry(GameObject role)
+    {
+        // Enemies carry a mark so both sides can share one line; the name is the one the info
+        // panel shows.
+        string roleName = role.GetComponent<RoleManagerController>()._name;
+        return role.tag == "Enemy" ? "[敌]" + roleName : roleName;
+    }
+
     //角色排序
     public void SortBySpeed()
     {
@@ -222,6 +302,8 @@
         _currentRoleTag = 0;
         allRoles[_currentRoleTag].GetComponent<RoleManagerController>().abilityToAct = true;
         _checkBox.transform.position = allRoles[_currentRoleTag].transform.position;
+        _actingRole = allRoles[_currentRoleTag];
+        UpdateTurnOrderDisplay();
         if (allRoles[_currentRoleTag].tag == "Enemy")
         {
             _prepareForAttack = false;
@@ -253,6 +335,9 @@
                 allRoles[_currentRoleTag].GetComponent<RoleManagerController>().abilityToAct = true;
             }
             _checkBox.transform.position = allRoles[_currentRoleTag].transform.position;
+            // Refreshed before the AI acts; a kill during its turn refreshes it again.
+            _actingRole = allRoles[_currentRoleTag];
+            UpdateTurnOrderDisplay();
             if (allRoles[_currentRoleTag].tag == "Enemy")
             {
                 // Clears any armed targeting, so a click during the enemy turn only shows info.
@@ -262,6 +347,12 @@
         }
         else
         {
+            // The acting role is done and nobody follows, so the order text only reports the end.
+            _actingRole = null;
+            if (_turnOrderText != null)
+            {
+                _turnOrderText.text = "战斗结束";
+            }
             // A battle still open after the last role of the last round ends in a draw.
             if(!_endOfBattle)
             {
@@ -296,6 +387,8 @@
         if (index >= 0 && index <= _currentRoleTag) _currentRoleTag--;//当前行动角色或排在它之前的角色被移除时，当前位置随之前移
         
         EndOfBattle();
+        // The order shifts with every removal, and reads 战斗结束 once a side is gone.
+        UpdateTurnOrderDisplay();
     }
 
     /// <summary>
